The themed buttons only react to the mouse, which leaves keyboard users without feedback. A user who tabs to a button such as "Kurulumu Başlat" cannot see which button has focus. Holding Space does not show the button as pressed, although releasing it clicks. A right or middle click darkens the face even though it never clicks. Dragging off a held button and back leaves it looking unpressed. A button that is disabled and later re-enabled can keep a stale hover shade. Buttons should show focus and pressed state correctly from both mouse and keyboard.

ModernButton sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and its OnPaint never calls the base painter. Everything on the face is therefore what this method draws: a clear to the parent colour, a rounded fill and the text. No code draws a focus cue, and the flat border is set to zero. When the button holds keyboard focus it looks exactly like a button that does not. Every Tema.Buton in the wizard inherits this, including "Kurulumu Başlat" on the main form.

The shade logic has two flags, hover and basili. OnMouseDown sets basili for any mouse button, so a right click turns the face to ControlPaint.Dark(BackColor, 0.1f) even though a Button only clicks on the left button. OnMouseLeave clears basili. If the user then drags back over the face with the left button still held, nothing sets basili again, yet releasing there still clicks. What the user sees no longer matches what will happen. A Space press works only through the base class: it clicks on key-up, but basili is never set, so the face stays on its plain or hover colour for the whole time the key is held.

There is also an enabled-state gap. A disabled control gets no mouse messages. If a click handler disables the button while the pointer rests on it, which the main form probably does with its start button during installation, hover stays true. When the button is enabled again, it paints 25% lighter even if the pointer has long since moved away. The shade stays wrong until the pointer enters and leaves the button again.

I want the pressed look to come from two sources, the mouse and the Space key, kept in separate flags. The mouse side gets a third flag, fareTutuluyor, meaning the left button went down on this control and has not yet come up. basili keeps its meaning of pressed and currently over the face. A new tusBasili records that Space is held. OnPaint then treats basili || tusBasili as pressed. I considered keeping one shared flag, but then a mouse-up during a held Space, or a Space key-up during a mouse drag, would clear the other input's state.

OnMouseDown and OnMouseUp act only on MouseButtons.Left, matching the standard Button. A new OnMouseMove recomputes basili from ClientRectangle.Contains(e.Location) while fareTutuluyor is set. A held button usually keeps receiving moves through capture, so this restores the dark fill when the pointer comes back and drops it when the pointer leaves. OnMouseLeave still clears basili as before. It now leaves fareTutuluyor alone, so the next move back inside can bring the pressed look back, and I update its summary to say so. I also let the move set hover to the same inside test. That way a drag that ends outside does not leave hover stuck true.

For the keyboard, OnKeyDown sets tusBasili when Space arrives and the flag is not already set. Auto-repeat therefore causes no extra repaints. OnKeyUp clears it before calling the base, so any dialog the click opens sees an already unpressed face. Focus can leave while Space is held, for example through Alt+Tab, and then the key-up goes elsewhere, so OnLostFocus also clears tusBasili. I show the pressed shade for Space only. Enter probably clicks the focused button through the default-button mechanism on key-down, so there is no held state worth showing, and inventing one would show a press that has already ended.

OnEnabledChanged resets all three press flags. It recomputes hover from the real pointer position rather than blindly clearing it, so a button re-enabled under a resting pointer correctly shows hover. PointToClient needs a window handle. EnabledChanged can fire during construction, before the handle exists, for example when a form disables a button while building itself. So the test also requires IsHandleCreated, to avoid forcing a window into existence only to answer a hover question.

The focus ring is drawn after the fill and before the text. It appears only when Focused, ShowFocusCues and Enabled all hold. ShowFocusCues follows the Windows UI-state rules, so the ring normally appears after keyboard navigation and not after a plain mouse click, which would otherwise leave a ring on every clicked button. I draw it as a rounded path inset three pixels on each side, using Tema.Yuvarlak with yaricap - 2, in ForeColor at alpha 170 with a 1.5-pixel pen. The themed buttons use white text on a dark fill, so a translucent white ring reads clearly on Bordo and is still distinct from the text.

For the standard 210×38 start button, the fill rectangle is (0, 0, 209, 37), and radius 6 gives c = min(12, 37) = 12. The ring rectangle is (3, 3, 203, 31), and radius 4 gives c = min(8, min(203, 31)) = 8. The ring's corners therefore follow the fill's curve at a smaller diameter. On a very narrow button, Width - 7 could be zero or negative. Tema.Yuvarlak would then fall back to AddRectangle with a degenerate rectangle, so I skip the ring unless both inner sides are positive.

Take a user who tabs to "Kurulumu Başlat" and holds Space. Today the face stays plain Bordo with no hint of focus, and the install starts on release. With the change, a white ring sits three pixels inside the edge while the button is focused. Holding Space paints ControlPaint.Dark(Bordo, 0.1f), and releasing clicks as before. With a right click on the same button, the face turns dark today and nothing happens. With the change, it keeps its hover shade and still nothing happens.

For focus and UI-cue changes, I override OnGotFocus, OnLostFocus and OnChangeUICues just to Invalidate and then call the base. The ring then appears or disappears immediately, without relying on the base class to repaint for me. All of these overrides call the base method, so Click, key and focus events reach subscribers exactly as they do now.

Nothing outside ModernButton changes behaviour. Tema.Buton, Tema.Yuvarlak and the colours stay as they are, and Program.Main is untouched. The summary at the top of the file currently says the shade follows the mouse state, so I correct it to mention the Space key and the focus ring. The precedence comment in OnPaint gains the keyboard source too.

A test on a focused instance should check several things. A Space key-down leaves the button pressed, and the following key-up still raises Click once. A right-button down and up leaves it unpressed. A left-button down followed by a move outside the client rectangle and a move back inside ends pressed. Setting Enabled false and then true with the pointer outside ends with no hover. Losing focus while Space is down ends unpressed.

@@ -4,7 +4,8 @@
  * copy of itself through the shell and this instance exits. If it is elevated, it shows
  * SurumSecForm, passes the chosen value to Surum.Sec, and then runs MainForm. Tema supplies the
  * shared colours, fonts, icon, rounded-path geometry and card, title and button builders.
- * ModernButton uses these to paint a rounded fill whose shade follows the mouse state.
+ * ModernButton uses these to paint a rounded fill whose shade follows the mouse and Space-key
+ * state, with a focus ring whenever Windows shows keyboard focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -213,7 +214,12 @@
     internal class ModernButton : Button
     {
         private bool hover;
+        // Pressed by the left mouse button and the pointer is currently over the face.
         private bool basili;
+        // The left mouse button went down on this button and has not been released yet.
+        private bool fareTutuluyor;
+        // Space is held while the button has focus.
+        private bool tusBasili;
 
         public ModernButton()
         {
@@ -231,11 +237,96 @@
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         /// <summary>
         /// Leaving also clears the pressed flag, so dragging off while the button is held drops the
-        /// dark fill.
+        /// dark fill. The left button is still remembered as held, so OnMouseMove restores the
+        /// pressed look if the pointer comes back before release.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) { hover = false; basili = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { basili = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { basili = false; Invalidate(); base.OnMouseUp(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses a button, as with a standard Button; a right or middle
+            // click leaves the face unchanged.
+            if (e.Button == MouseButtons.Left)
+            {
+                fareTutuluyor = true;
+                basili = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held, moves keep arriving even outside the bounds, so the
+            // pressed look follows whether the pointer is over the face.
+            if (fareTutuluyor)
+            {
+                bool icinde = ClientRectangle.Contains(e.Location);
+                if (icinde != basili)
+                {
+                    basili = icinde;
+                    hover = icinde;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                fareTutuluyor = false;
+                basili = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses a focused Button and the base class clicks on release, so the face
+            // shows the pressed shade while the key is held. Key repeat does not repaint again.
+            if (e.KeyCode == Keys.Space && !tusBasili)
+            {
+                tusBasili = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && tusBasili)
+            {
+                tusBasili = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+
+        /// <summary>
+        /// Losing focus while Space is held means the key-up goes elsewhere, so the keyboard press
+        /// is dropped here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { tusBasili = false; Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so a hover or press under way when it
+            // was disabled would otherwise return when it is re-enabled. Hover is recomputed from
+            // the real pointer position; the handle check avoids creating the window just for that.
+            basili = false;
+            fareTutuluyor = false;
+            tusBasili = false;
+            hover = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -245,11 +336,12 @@
             g.Clear(Parent != null ? Parent.BackColor : SystemColors.Control);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Precedence is disabled, then pressed (10% darker), then hover (25% lighter), then
-            // plain BackColor.
+            // Precedence is disabled, then pressed by the left mouse button or by Space (10%
+            // darker), then hover (25% lighter), then plain BackColor.
+            bool bastirilmis = basili || tusBasili;
             Color dolgu = !Enabled
                 ? Color.FromArgb(206, 206, 210)
-                : basili
+                : bastirilmis
                     ? ControlPaint.Dark(BackColor, 0.1f)
                     : hover
                         ? ControlPaint.Light(BackColor, 0.25f)
@@ -261,6 +353,20 @@
             using (System.Drawing.Drawing2D.GraphicsPath yol = Tema.Yuvarlak(r, yaricap))
             using (SolidBrush firca = new SolidBrush(dolgu))
                 g.FillPath(firca, yol);
+
+            // The focus ring appears only when Windows shows focus cues, normally after keyboard
+            // navigation, so a mouse click does not leave a ring behind. It sits three pixels
+            // inside the fill and is skipped when the button is too small to hold it.
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                Rectangle ic = new Rectangle(3, 3, Width - 7, Height - 7);
+                if (ic.Width > 0 && ic.Height > 0)
+                {
+                    using (System.Drawing.Drawing2D.GraphicsPath halka = Tema.Yuvarlak(ic, yaricap - 2))
+                    using (Pen kalem = new Pen(Color.FromArgb(170, ForeColor), 1.5f))
+                        g.DrawPath(kalem, halka);
+                }
+            }
 
             // Text is centred on one line with an ellipsis, and is drawn near-white when the
             // button is disabled.
